Forms are always centred on the primary monitor. On a multi-monitor setup a dialog opens on the primary screen even when the user and the main window are on another one. The working area's own offset is ignored, so a taskbar on the top or left edge pushes the form off centre. A form larger than the screen is placed with its title bar off-screen.

Forms should open on the monitor the user is working on, centred within its working area and shrunk to fit. It should also be possible to centre a dialog over its owner window, and to pull back a form that has ended up partly or wholly off any screen.

Today `CenterForm` sets the form's width and height to the requested values. It then computes Top as the primary screen's working-area height minus the height, halved, and Left the same way from the width. Three assumptions are built into those two lines. The target is always `Screen.PrimaryScreen`. The working area starts at (0, 0). The requested size fits.

The first assumption breaks on any machine with a second monitor. The owner window, the active form and the mouse cursor may all be on a screen whose working area starts at X 1920, yet the formula still gives a Left between 0 and the primary width. The dialog appears on the other monitor, away from where the user is looking.

The second assumption breaks with a single monitor too. Take a taskbar docked at the top, so the working area is 1920 by 1040 starting at (0, 40). The present code gives Top (1040 - 600) / 2 = 220 for an 800 by 600 form. The real centre of that area would put the top edge at 260. The form sits 40 pixels too high. The error grows with a taskbar on the left, or with a toolbar docked on a screen.

The third assumption breaks on small displays. Take a 1366 by 728 working area and a requested 1600 by 900 form. Top comes out as (728 - 900) / 2 = -86 and Left as (1366 - 1600) / 2 = -117. The caption bar, and with it the only handle for moving the window, starts above the top of the screen.

I want one coherent placement story rather than patching the arithmetic in place. The existing `CenterForm(Form, int, int)` keeps its signature, because code elsewhere in the program probably calls it. It chooses a screen and delegates to a new overload that takes the `Screen` explicitly. That overload does the honest work. It takes the screen's `WorkingArea` as a `Rectangle` and shrinks the requested size to fit it. It assigns Width and Height, then centres using `area.Left` and `area.Top` as the origin.

For the centring I read back `form.Width` and `form.Height` after assigning them, instead of reusing the parameters. A form with a MinimumSize or MaximumSize may refuse the requested size. Centring on the size it actually took keeps the window symmetric. The only loss is that a MinimumSize larger than the screen can still push an edge out, and no placement logic can do better for such a form.

Choosing the screen is the part that needs judgement, so it gets its own method, `GetTargetScreen`. The order I settle on is this. First comes the form's Owner when it is visible. Then comes `Form.ActiveForm` when that is some other visible form. Last comes the screen under `Cursor.Position`. A minimized reference window is skipped: its bounds sit far outside every screen, and `Screen.FromControl` would only give the nearest screen to a meaningless point. `Screen.FromPoint` always returns a screen, the nearest one if the point lies in a gap, so the method never yields null. On a single-monitor machine every branch returns the same screen, so the only visible differences there are the offset fix and the shrinking to fit.

I considered simply replacing `PrimaryScreen` with `Screen.FromPoint(Cursor.Position)` inside the old method. That is too weak in two ways. A dialog opened from a keyboard shortcut would follow a mouse that may have been left on the other monitor. And a caller that already knows which screen it wants could not say so. Hence the overload that takes a `Screen`.

Dialogs usually look best centred over the window that opened them, not over the whole screen. So I add `CenterFormOver`, which centres the requested rectangle over the owner's Bounds. When the owner is half off its monitor, centring over it can leave the dialog hanging outside. The result therefore goes through the same containment step, using the working area of the owner's screen. A missing or minimized owner falls back to plain `CenterForm`, because it gives no rectangle worth centring over.

The containment step is `ClampToArea`, a pure function on two rectangles. It first limits width and height to the area. It then pulls Left into the range from `area.Left` to `area.Right` minus the width, and Top likewise. Take bounds at (1800, 100) of 400 by 300 and an area of (0, 0, 1920, 1040). Left becomes max(0, min(1800, 1520)) = 1520 and Top stays 100. `FitSize` is the size-only part of the same idea. Keeping both pure, with no Form or Screen inside, means a test can pin them down without a desktop session.

The last piece is `EnsureOnScreen`, for forms whose position came from somewhere other than centring, such as a position restored from an earlier session when a monitor has since been unplugged. It finds the screen with the largest overlap through `Screen.FromRectangle`, which also falls back to the nearest screen. It clamps the form's Bounds into that screen's working area and writes them back only when something actually changes. It does nothing unless the window state is Normal. Moving a maximized or minimized window would disturb its restore bounds. A form deliberately stretched across two monitors will be pulled onto one, and I accept that for a recovery helper.

Now the example values with the new code. On a secondary monitor with a working area of (1920, 0, 1920, 1040) and the cursor on it, an 800 by 600 request currently gives Left 560 and Top 220, on the primary monitor. Under the new code it gives Left 1920 + 560 = 2480 and Top 220. With the top taskbar area of (0, 40, 1920, 1040), Top becomes 40 + 220 = 260 and Left stays 560. With the 1366 by 728 area and a 1600 by 900 request, the form becomes 1366 by 728 at (0, 0) instead of hanging off at (-117, -86).

For a test, I want `ClampToArea` covered with a rectangle already inside the area (returned unchanged), one overlapping the right edge, one entirely left of and above the area, and one larger than the area (shrunk and placed at the area's top-left). `FitSize` needs a case where only one dimension is too large. The centring arithmetic should be checked against a working area with a non-zero origin, because that is exactly the case the present formula gets wrong.

Nothing outside placement changes. The combo history, the IfNull family, list swapping, hit-testing, logging and Join keep their code. The header comment at the top of the class described centring only loosely, so I extend it to mention the screen choice and the working-area containment. I also replace the old worked example inside `CenterForm`, which is no longer true, with one that includes an offset. No new imports are needed: `Rectangle`, `Size` and `Point` come from System.Drawing, and `Screen`, `Cursor` and `Form` from System.Windows.Forms, both of which the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the application: granting the Everyone group access to a folder,
- * sizing and centering forms, most-recent-first combo box history, fallbacks for values that may
+ * sizing and centering forms on the screen the user is working on and keeping them inside its
+ * working area, most-recent-first combo box history, fallbacks for values that may
  * be null or stored as strings, swapping list items, hit-testing a ListView at a screen point,
  * appending to a log file and joining a collection into a string. The private constructor and
  * static members mean the class is never instantiated. Log reads Context.Current, so it needs
@@ -85,12 +86,50 @@
 
         public static void CenterForm(Form form, int width, int height)
         {
-            form.Width = width;
-            form.Height = height;
-            // Centers on the primary screen's working area: with a 1920 by 1040 area and an 800 by
-            // 600 form, Top is 220 and Left is 560.
-            form.Top = (Screen.PrimaryScreen.WorkingArea.Height - height) / 2;
-            form.Left = (Screen.PrimaryScreen.WorkingArea.Width - width) / 2;
+            // Uses the screen the user is working on (see GetTargetScreen) rather than always the
+            // primary one.
+            CenterForm(form, width, height, GetTargetScreen(form));
+        }
+
+        public static void CenterForm(Form form, int width, int height, Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            Size size = FitSize(new Size(width, height), area);
+            form.Width = size.Width;
+            form.Height = size.Height;
+            // Centers within the working area including its offset: with an area at (0, 40) of
+            // 1920 by 1040 and an 800 by 600 form, Top is 260 and Left is 560. A size larger than
+            // the area is shrunk to it first; the size the form actually took (it may enforce
+            // MinimumSize or MaximumSize) is what gets centered.
+            form.Top = area.Top + (area.Height - form.Height) / 2;
+            form.Left = area.Left + (area.Width - form.Width) / 2;
+        }
+
+        public static void CenterFormOver(Form form, Form owner, int width, int height)
+        {
+            if (owner == null || owner.WindowState == FormWindowState.Minimized)
+            {
+                // A missing or minimized owner gives no useful rectangle to center over.
+                CenterForm(form, width, height);
+                return;
+            }
+
+            Rectangle area = Screen.FromControl(owner).WorkingArea;
+            Size size = FitSize(new Size(width, height), area);
+            form.Width = size.Width;
+            form.Height = size.Height;
+
+            Rectangle ownerBounds = owner.Bounds;
+            Rectangle bounds = new Rectangle(
+                ownerBounds.Left + (ownerBounds.Width - form.Width) / 2,
+                ownerBounds.Top + (ownerBounds.Height - form.Height) / 2,
+                form.Width,
+                form.Height);
+
+            // An owner hanging over the edge of its screen must not drag the form off it.
+            bounds = ClampToArea(bounds, area);
+            form.Top = bounds.Top;
+            form.Left = bounds.Left;
         }
 
         public static void AddToComboHistory(ComboBox combo, string text, int max)
@@ -185,6 +224,73 @@
                 return val;
             }
             return (int)obj;
+        }
+
+        #endregion
+
+        #region Screen placement
+
+        public static Screen GetTargetScreen(Form form)
+        {
+            // The visible owner wins, then another visible active form of the application, then
+            // the screen under the mouse cursor. Minimized windows are skipped because their
+            // bounds lie far outside every screen. Screen.FromPoint returns the nearest screen for
+            // a point in a gap, so a screen is always returned.
+            Form reference = form.Owner;
+            if (reference == null || !reference.Visible)
+            {
+                reference = Form.ActiveForm;
+            }
+            if (reference != null
+                && reference != form
+                && reference.Visible
+                && reference.WindowState != FormWindowState.Minimized)
+            {
+                return Screen.FromControl(reference);
+            }
+            return Screen.FromPoint(Cursor.Position);
+        }
+
+        public static Size FitSize(Size size, Rectangle area)
+        {
+            // Shrinks each dimension independently: 1600 by 900 in a 1366 by 728 area gives
+            // 1366 by 728, while 800 by 900 in the same area gives 800 by 728.
+            return new Size(
+                Math.Min(size.Width, area.Width),
+                Math.Min(size.Height, area.Height));
+        }
+
+        public static Rectangle ClampToArea(Rectangle bounds, Rectangle area)
+        {
+            // The size is limited to the area first, then the position is pulled inside it:
+            // (1800, 100) of 400 by 300 in (0, 0, 1920, 1040) becomes (1520, 100) of 400 by 300.
+            // A rectangle already inside the area is returned unchanged.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        public static void EnsureOnScreen(Form form)
+        {
+            // Only a normal window is moved; changing a maximized or minimized one would disturb
+            // its restore bounds.
+            if (form.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // The screen with the largest overlap is used (the nearest one when there is none),
+            // so a form left on a monitor that is no longer attached comes back to a present one.
+            // A form spanning two screens is pulled entirely onto one of them.
+            Rectangle bounds = form.Bounds;
+            Screen screen = Screen.FromRectangle(bounds);
+            Rectangle fitted = ClampToArea(bounds, screen.WorkingArea);
+            if (fitted != bounds)
+            {
+                form.Bounds = fitted;
+            }
         }
 
         #endregion
